Host-control events that carry a list or dictionary hand out the sender's own collection. If the sender adds, removes or clears entries after raising the event, the payload changes too. A receiver that reads it later sees different users or hosts than were announced, and one that is looping over it can fail. A receiver that edits the payload likewise alters the sender's state.

Each of these events should keep the entries it had when it was created: the individual user data, the user list order and the host list response. Null collections must still arrive as null, and field names, types and constructor signatures must stay the same.

The three events that carry collections store whatever reference the constructor receives. HostControlUpdateUiIndUserEvent does `individualUsersData = inData`, HostControlUpdateUiUserListOrderEvent does `newJoinRoomUsers = inUsers`, and the host list response assigns its table and its two lists in the same way. The fields are readonly, which looks like a promise that the payload is fixed, but readonly only protects the reference. The contents still belong to the sender.

That matters because an event is a statement about one moment. The user list order event says which users are in the list when it is raised. If the sender keeps one working list and reuses it for the next round, every earlier event that points at it changes with it. The comment on the individual user event even admits this, saying that later additions and removals are visible through the event. I read that as an accurate description of a defect, not as a feature worth keeping.

A concrete case for the list: a sender fills a list with "a" and "b", constructs the order event, then calls Clear on its list and adds "c". Under the present lines `newJoinRoomUsers` is the same object, so a receiver that reads it afterwards gets just "c". With a copy taken in the constructor, the event still holds "a" and "b" in that order, while the sender's list holds "c". Nothing about the event's shape differs; only the later mutation stops leaking in.

The dictionary case has a sharper edge. The roles panel loops over `individualUsersData` with foreach and wires button handlers for each entry. If something in that loop leads the sender to add a user to its dictionary, the enumerator is walking the very object being changed, and the next step can throw InvalidOperationException. With a separate dictionary in the event, the sender can add its user and the loop finishes over the entries it started with. Whether such re-entrancy happens today depends on how the bus dispatches, which still has to be checked, but the payload should not rely on it.

The leak also runs the other way. The collection types are mutable, so a receiver that sorts or trims `selfRoleList` for display currently reorders the sender's own list. After the copy, that receiver only affects the event's list. Several receivers of one event still share that single copy, so they can disturb each other, but the sender's state is out of reach.

I could ask each sender to pass a fresh collection instead. That puts the rule in every place that raises one of these events, and the first one that forgets brings the problem back. The constructors are the one point every payload passes through, so the copy belongs there. Changing the fields to read-only interfaces would not solve it either: a read-only view over a live list still shows the sender's changes, and a different field type could break code that expects List or Dictionary.

The copy is shallow on purpose. The dictionary values are HostControlIndividualUserData objects, and I have no basis here for cloning them; a receiver may well compare or update them by identity. So adding, removing or replacing an entry in the sender's dictionary no longer reaches the event, while changing a field inside a user data object, if that type is a class, still does. The comments need to say so plainly, otherwise the next reader will assume full isolation.

Null needs care. The present comments state that a null list is kept and that any of the three host list parts may be null. The List and Dictionary copy constructors both throw ArgumentNullException for a null source, so a bare `new List<string>(inUsers)` would turn a payload that works today into an exception at the sender. I return null for null, so a receiver that tests for it gets the same answer as before. Turning null into an empty collection would be a visible difference nobody is asking for.

Dictionary lookups also depend on the comparer. If a sender builds its table with StringComparer.OrdinalIgnoreCase and stores "Ab", a lookup of "ab" succeeds today. A copy made without the comparer would use the default one, and that lookup would fail. Passing `source.Comparer` along keeps lookups behaving as they do now. The copy is filled from the source's own enumeration, so in practice the host names that the roles panel joins into text should come out in the same order, although Dictionary makes no formal ordering promise.

Five assignments need the same null rule and two of them the same comparer rule, so I put both in one small internal helper, HostControlEventSnapshot, with an overload for lists and one for dictionaries. Writing the conditional inline five times would invite one of them to drift, most likely by losing the comparer. Internal visibility keeps it from becoming part of what other assemblies use.

Callers compile unchanged, since the signatures and field types stay. What someone could notice is reference identity: a receiver that deliberately holds the event's collection as a live view of the sender's data would stop getting updates. That seems unlikely to be intended, but the receivers of these three events are worth a look for it. The cost is one copy per collection for each event constructed, which should be small for the users of a meeting room.

Tests should construct each event, then mutate the source and assert that the event keeps its original entries and their order for the lists. They should also mutate the event's collection and assert the source is untouched, pass null for each collection and expect null back, and look up a key in different case through a table built with an ignore-case comparer. One more check should confirm that a dictionary value in the event is the same instance as in the source, so that the shallow rule is pinned down as well.

@@ -4,8 +4,10 @@
  * BeAssigned events carry commands aimed at the local user. UiTrigger events carry choices made in
  * the host-control interface. UpdateUi and Retrieve events carry data back to that interface, and
  * Telemetry events mark interface opens and closes. Lock and mute triggers come in all-users and
- * single-user forms, and the single-user forms add a PlayerId. Lists and dictionaries are stored
- * by reference, never copied.
+ * single-user forms, and the single-user forms add a PlayerId. Lists and dictionaries are copied
+ * when the event is constructed, so a payload keeps the entries it was created with. The copies
+ * are shallow: the objects inside them, and all other payload objects, are still held by
+ * reference.
  */
 using CommonComponent;
 using System.Collections.Generic;
@@ -532,8 +534,10 @@
     }
 
     /// <summary>
-    /// Keyed by string. The dictionary is stored by reference, so entries the sender adds or
-    /// removes later are visible through this event.
+    /// Keyed by string. The dictionary is copied at construction, so entries the sender adds or
+    /// removes later do not show up here, and a receiver can loop over it while the sender updates
+    /// its own. The user data objects themselves are shared with the sender. A null dictionary
+    /// stays null.
     /// </summary>
     public class HostControlUpdateUiIndUserEvent
     {
@@ -541,7 +545,7 @@
 
         public HostControlUpdateUiIndUserEvent(Dictionary<string, HostControlIndividualUserData> inData)
         {
-            individualUsersData = inData;
+            individualUsersData = HostControlEventSnapshot.Copy(inData);
         }
     }
 
@@ -566,8 +570,8 @@
     }
 
     /// <summary>
-    /// The list is kept exactly as passed, including a null reference, since the constructor does
-    /// no check.
+    /// The list is copied at construction with its order intact, so the sender can clear or refill
+    /// its own list without changing the order announced here. A null list is passed on as null.
     /// </summary>
     public class HostControlUpdateUiUserListOrderEvent
     {
@@ -575,7 +579,7 @@
 
         public HostControlUpdateUiUserListOrderEvent(List<string> inUsers)
         {
-            newJoinRoomUsers = inUsers;
+            newJoinRoomUsers = HostControlEventSnapshot.Copy(inUsers);
         }
     }
 
@@ -619,8 +623,10 @@
     }
 
     /// <summary>
-    /// Bundles a host table, an invite list and a self-role list, all passed by reference. Any of
-    /// them may be null, since the constructor does not check them.
+    /// Bundles a host table, an invite list and a self-role list. Each is copied at construction,
+    /// so the three keep describing the same moment even if the sender goes on to change its own
+    /// collections. The host and user objects inside them are shared with the sender. Any of the
+    /// three may be null, and a null one stays null.
     /// </summary>
     public class TalratixHostControlResponseHostListEvent
     {
@@ -630,9 +636,9 @@
 
         public TalratixHostControlResponseHostListEvent(Dictionary<string, TalratixOwnerInfoBasic> talratixHostTable, List<TalratixUserInfoBasic> inviteUserList, List<string> selfRoleList)
         {
-            this.talratixHostTable = talratixHostTable;
-            this.inviteUserList = inviteUserList;
-            this.selfRoleList = selfRoleList;
+            this.talratixHostTable = HostControlEventSnapshot.Copy(talratixHostTable);
+            this.inviteUserList = HostControlEventSnapshot.Copy(inviteUserList);
+            this.selfRoleList = HostControlEventSnapshot.Copy(selfRoleList);
         }
     }
 
@@ -689,4 +695,38 @@
             panelController = panel;
         }
     }
+
+    /// <summary>
+    /// Takes the copies that keep a collection payload fixed once its event exists. Only the
+    /// collection is copied; its elements are the same objects the sender holds.
+    /// </summary>
+    internal static class HostControlEventSnapshot
+    {
+        /// <summary>
+        /// Returns a new list with the same elements in the same order, or null for a null source.
+        /// </summary>
+        public static List<T> Copy<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the same entries, or null for a null source. The comparer
+        /// is carried over so that key lookups match exactly as they do in the source.
+        /// </summary>
+        public static Dictionary<TKey, TValue> Copy<TKey, TValue>(Dictionary<TKey, TValue> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<TKey, TValue>(source, source.Comparer);
+        }
+    }
 }
